Several tests read shared state that another thread writes, without any synchronisation. NetworkTests reads the recorded-request list from the test thread without the lock the listener thread takes when appending. The constructor comment says every read is locked, but most are not. The call counter and the timer counters are read the same way. These tests can see a stale or half-updated value and fail, or pass, for reasons that have nothing to do with the code under test. Every cross-thread read should be properly ordered, and no assertion should be loosened.

The listener thread in NetworkTests appends to `seen` inside `lock (seen)`. The comment there says this is because the test thread reads the list while the listener writes to it. Yet only one read on the test thread is locked: the final assertion in the PUT test. `FetchSendsMethodAndHeadersAndDeserializesTheBody` calls `seen.Single()` directly. The polling loop in `PutSendsTheXmlAndAFailedPutThrowsNothing` checks `seen.Count < 2` on every turn without the lock. So the comment promises something the test code does not keep.

In the fetch test the listener adds the entry before it writes the reply, so in wall-clock terms the entry exists by the time `Wait.For` returns the Note. But the only thing that formally orders that append before the test thread's read is the lock. The HTTP round trip and the maker's callback marshalling probably give a barrier in practice, but the test should not rest on that.

The PUT loop is worse. It spins on a plain read of `Count` while the listener thread may be inside `List.Add`, possibly during a resize. The count can be read early, and nothing forces a fresh value on each turn. If the loop ever gives up after its 100 turns of 50 ms, the later assertion still locks and compares, so the check stays correct. The cost of a stale read there is a wasted five seconds or an early exit before the second PUT lands.

The same pattern shows up outside the network tests. `AThrowingCallbackIsCalledOnce` increments `calls` with `Interlocked.Increment` on whatever thread runs the callback, then reads it with a plain `Assert.Equal(1, calls)`. `OnFiresOnceAndRepeatEveryUntilStopped` is similar. It lets the timer actions do `once++` and `repeated++`, presumably on the UI thread, while the test thread polls `repeated < 3`, takes `stoppedAt = repeated` and compares both afterwards. `RunOnUiThread(timer.Stop)` waits on a ManualResetEventSlim, which orders everything the UI thread did before `done.Set()`. The polling loop before it has no such barrier, though, and a stale `repeated` there could leave the loop spinning its whole budget.

For `seen`, I want a single place that takes the listener's lock and hands back a copy, so the test thread never enumerates the live list. A small private `Seen()` returning `seen.ToArray()` under the lock does this. On top of it, `WaitForRequests(count)` polls that snapshot with the same budget the PUT test uses today, 100 turns of 50 ms, and returns the last snapshot.

With these two helpers, the fetch test asserts on `Seen().Single()`. The PUT test's hand-written loop becomes `WaitForRequests(2)`. The final sorted comparison in the PUT test is already under the lock, so it stays as it is. The constructor comment about locking becomes true without rewording.

An alternative is to wrap each read in its own `lock (seen)` block, as the PUT test's final assertion does. That would work but would repeat the lock four times and keep the copy-free enumeration inside the lock. Another option is a concurrent collection, but that changes what the listener thread does, and the ordering checks want a stable array to compare against anyway. Snapshots are simplest.

For the integer counters I use `Thread.VolatileRead(ref ...)`. It exists on every framework this code could target and pairs correctly with `Interlocked.Increment`. The timer actions become `Interlocked.Increment(ref once)` and `Interlocked.Increment(ref repeated)` instead of `++`. This does not change the count when there is a single writer, but it publishes each increment with a full fence. The lambdas still return a value that is discarded, exactly as `once++` did, so they still convert to the same delegate type.

No assertion changes its expected value. The fetch test still expects exactly one entry, `"DELETE /notes?title=rock%26roll yes "`, and `Single()` still fails on zero or two. The throwing-callback test still expects exactly 1. The timer test still requires `stoppedAt >= 3`, `repeated` unchanged over the following 300 ms, and `once` equal to 1.

Take two cases. In the PUT test today, if the test thread's view of `seen.Count` stays at 1 while the listener has already added the second entry, the loop sleeps up to 100 × 50 ms before falling through to the final assertion. With `WaitForRequests(2)`, each turn takes the lock, so the second entry is seen on the turn after it is added. In the timer test, when `repeated` has reached 3 on the UI thread, the new loop condition `Thread.VolatileRead(ref repeated) < 3` reads 3 and exits. The old plain read had no guarantee of ever seeing more than the value it first cached.

@@ -131,6 +131,33 @@
             listener.Stop();
         }
 
+        /// <summary>
+        /// Copies the recorded requests under the same lock the listener thread takes, so the
+        /// test thread never reads the list while it is being appended to.
+        /// </summary>
+        private string[] Seen()
+        {
+            lock (seen)
+            {
+                return seen.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Polls for up to about 5 seconds (100 × 50 ms) until at least count requests have been
+        /// recorded, and returns the snapshot taken last.
+        /// </summary>
+        private string[] WaitForRequests(int count)
+        {
+            var snapshot = Seen();
+            for (var i = 0; i < 100 && snapshot.Length < count; i++)
+            {
+                Thread.Sleep(50);
+                snapshot = Seen();
+            }
+            return snapshot;
+        }
+
         [Fact]
         public void FetchSendsMethodAndHeadersAndDeserializesTheBody()
         {
@@ -141,8 +168,9 @@
                 new[] { new KeyValuePair<string, string>("X-Test", "yes") }, "DELETE"));
 
             Assert.Equal("answered", note.Text);
-            // The trailing space is where the empty request body is recorded.
-            Assert.Equal("DELETE /notes?title=rock%26roll yes ", seen.Single());
+            // The listener records the request before it answers, so the entry is there once the
+            // Note has arrived. The trailing space is where the empty request body is recorded.
+            Assert.Equal("DELETE /notes?title=rock%26roll yes ", Seen().Single());
         }
 
         [Fact]
@@ -162,7 +190,8 @@
             Assert.True(called.Wait(10000));
             // Gives a second call time to arrive before the count is checked.
             Thread.Sleep(300);
-            Assert.Equal(1, calls);
+            // Read with a fence to match the Interlocked write on the callback's thread.
+            Assert.Equal(1, Thread.VolatileRead(ref calls));
         }
 
         [Fact]
@@ -186,12 +215,8 @@
             {
                 IoC.Get<INetworkWebRequestMaker>().PutXmlToUrl("<Note />", new Uri(url + "missing"));
                 IoC.Get<INetworkWebRequestMaker>().PutXmlToUrl("<Note />", new Uri(url + "notes"));
-                // Polls for up to about 5 seconds (100 × 50 ms) until both PUTs have been
-                // recorded.
-                for (var i = 0; i < 100 && seen.Count < 2; i++)
-                {
-                    Thread.Sleep(50);
-                }
+                // Waits until both PUTs have been recorded, reading the list only under its lock.
+                WaitForRequests(2);
                 // A callback that throws leaves its task faulted, which the collector reports.
                 Thread.Sleep(300);
                 // Collecting and running finalizers makes any faulted task that nobody observed
@@ -285,21 +310,22 @@
             var repeated = 0;
             // On must run its action once after the delay. RepeatEvery returns its timer so the
             // test can stop it.
-            DispatcherTimerHelper.On(TimeSpan.FromMilliseconds(50), () => once++);
-            var timer = DispatcherTimerHelper.RepeatEvery(TimeSpan.FromMilliseconds(50), () => repeated++);
-            for (var i = 0; i < 100 && repeated < 3; i++)
+            // The counters are written on the timer's thread and read here, so both sides fence.
+            DispatcherTimerHelper.On(TimeSpan.FromMilliseconds(50), () => Interlocked.Increment(ref once));
+            var timer = DispatcherTimerHelper.RepeatEvery(TimeSpan.FromMilliseconds(50), () => Interlocked.Increment(ref repeated));
+            for (var i = 0; i < 100 && Thread.VolatileRead(ref repeated) < 3; i++)
             {
                 Thread.Sleep(50);
             }
             // The timer is stopped through the UI dispatcher, then the count is taken. Over the
             // next 300 ms it must not grow, and the one-shot must still have run exactly once.
             RunOnUiThread(timer.Stop);
-            var stoppedAt = repeated;
+            var stoppedAt = Thread.VolatileRead(ref repeated);
             Thread.Sleep(300);
 
-            Assert.Equal(1, once);
+            Assert.Equal(1, Thread.VolatileRead(ref once));
             Assert.True(stoppedAt >= 3);
-            Assert.Equal(stoppedAt, repeated);
+            Assert.Equal(stoppedAt, Thread.VolatileRead(ref repeated));
         }
     }
 
